A level node that has once displayed a closed level never fully recovers. If the same item is later filled with an open or passed level, the lock disappears and the progress is right, but the icon and platform stay gray, so an available level looks unavailable. Filling an item again should give the same look as filling a fresh one, whatever it showed before. The progress display should also stop depending on the order in which the state and the label are set up. Items filled only once must look exactly as they do today.

The item is filled through OnInitData, which writes the progress, applies the state and rewires the button. Most of that is safe to repeat: listeners are removed before the new one is added, the bar and label are written on each call, and the state code hides both markers and resets the tint before choosing what to show. The intent is clearly that a second call replaces the first. The gray effect is the exception. It is switched on for a closed level with SetGray(true) on the icon and on the platform, and nothing in the state code ever passes false to either of them.

The result is a one-way door. The tint on m_icon.color is reset on every call, but the gray set through SetGray is a separate thing, probably a material or shader switch inside the image components, so resetting the colour most likely does not touch it. The platform is worse off, because the reset at the top of SetState does not mention it at all. Once an item has displayed a closed level, both images keep the gray for as long as the object lives.

This matters because of how the item is filled. The level page takes the SociatyLevelItem component from an object and calls OnInitData with the list entry at an index. That shape fits a scrolling or refreshed list whose objects get reused, and a level that unlocks would probably be pushed into the same object too. I have not confirmed how often the page reuses objects, but OnInitData is public and already behaves as if repeat calls were expected, so it should hold up under them.

Take an item that first shows a closed level and is then given an open one with 3 of 4 done. Today the second call writes 0.75 to the bar and "75%" to the label, hides the lock and restores the white tint, yet the icon and platform are still under SetGray(true) from the first call. With the new code, the second call begins its state work by clearing the gray on both images, and the rest follows as before, so the node matches one that has only ever shown the open level.

The simplest cure would be to call SetGray(false) on both images at the top of every state change. I prefer to remember whether the item is currently gray and skip the call when nothing changes. An item filled for the first time with an open or passed level then never receives a SetGray call, which is exactly what happens now, so I do not rely on SetGray(false) being harmless on an image that was never grayed. One boolean is a small price for that, and it starts as false, which matches an item that has not displayed a closed level yet.

Order matters in the same place. The clearing has to come before the tint is assigned, because if SetGray(false) also resets the colour, doing it afterwards would wipe out the dim tint a passed level relies on. The graying for a closed level stays where it is, after the tint and the lock marker. A closed level followed by another closed level clears and reapplies the gray within the same call, which ends in the same look and costs very little.

The other awkward part is that the private SetGray does two jobs: it grays the images and also empties the label and the bar. Once it takes a flag, that second job no longer fits, since clearing the gray must not blank the progress. So I separate them. SetGray handles only the two images, and the progress gets its own method that decides, from the level's state, whether to show a ratio or an empty bar with an empty label.

That separation also removes the ordering trap the existing comment warns about. The label is looked up inside OnInitData, and SetState has to run after that line because graying writes to the label. Looking it up in OnAwake, right after the slider it belongs to, puts it with the other cached children. OnInitData already uses m_Slider, which is cached there, so this adds no new requirement about when OnAwake runs. After that, state and progress can be applied in either order.

For a closed level with 3 of 4 done, the present code writes 0.75 and "75%" first and then overwrites them with 0 and an empty string. The new code writes only the empty values, so the final display is the same. For every other state the ratio, the truncating cast and the percent sign are unchanged. I am leaving the case where AllProgress is zero alone for those states: it is a question about the data rather than about reuse, and mixing it in would blur the change.

A test should fill one item with a closed level and then with an open one, and check that both images are no longer gray, the lock is hidden and the label reads "75%" for 3 of 4. The same sequence ending in a passed level should keep the dim tint and show the passed marker. Going from open to closed should leave the images gray with an empty label and a bar at 0, and a fresh item in each state should look as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows one level node on a chapter map: icon, name, progress bar with percentage, and lock or
  * passed markers. OnAwake caches the child components; OnInitData fills them from a
- * SociatyLevelData. Clicking the icon stores that data in SociatyLevelModel before opening the
- * level window, which reads it back from there.
+ * SociatyLevelData, and may be called again to show another level on the same item. Clicking the
+ * icon stores that data in SociatyLevelModel before opening the level window, which reads it back
+ * from there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
     private Text m_SliderText;
     private Transform m_lock;
     private Transform m_passed;
+    // True while the icon and platform are gray, so a refilled item knows to undo it.
+    private bool m_isGray;
 
     public override void OnAwake()
     {
@@ -30,6 +33,7 @@
         mPlatform = m_Transform.Find("platform").GetComponent<AorImage>();
         m_levelName = m_Transform.Find("back/Text").GetComponent<Text>();
         m_Slider = m_Transform.Find("Sld_Exp").GetComponent<Slider>();
+        m_SliderText = m_Slider.transform.Find("Lbl_Exp").GetComponent<Text>();
         m_lock = m_Transform.Find("lock");
         m_passed = m_Transform.Find("passed");
         m_Btn = m_icon.transform.GetComponent<AorButton>();
@@ -43,15 +47,8 @@
     public void OnInitData(SociatyLevelData data)
     {
         var config = data.config;
-        // Progress is a 0–1 ratio; e.g. 3 of 4 gives 0.75, shown as "75%". The int cast truncates,
-        // so 0.999 shows "99%".
-        float percentage = (float)data.CurrentProgress / (float)data.AllProgress;
-        m_Slider.value = percentage;
-        // This label is looked up here, not in OnAwake, and SetGray writes to it, so SetState must
-        // come after this line.
-        m_SliderText = m_Slider.transform.Find("Lbl_Exp").GetComponent<Text>();
-        m_SliderText.text = (int)(percentage * 100) + "%";
         SetState(data.State);
+        SetProgress(data);
         m_Btn.onClick.RemoveAllListeners();
         m_Btn.onClick.AddListener(() =>
             {
@@ -65,8 +62,10 @@
 
     private void SetState(LevelState state)
     {
-        // Both markers are hidden and the icon is dimmed first, so each state only turns on what
-        // it needs: Open restores white, Passed keeps the dim tint and shows the passed marker.
+        // Gray left by an earlier closed level is cleared, both markers are hidden and the icon is
+        // dimmed first, so each state only turns on what it needs: Open restores white, Passed
+        // keeps the dim tint and shows the passed marker.
+        SetGray(false);
         m_lock.gameObject.SetActive(false);
         m_passed.gameObject.SetActive(false);
         m_icon.color = new Color(120f / 255, 120f / 255, 120f / 255);
@@ -81,17 +80,35 @@
         else if (state == LevelState.Closed)
         {
             m_lock.gameObject.SetActive(true);
-            SetGray();
+            SetGray(true);
         }
     }
 
-    private void SetGray()
+    private void SetGray(bool gray)
     {
-        m_icon.SetGray(true);
-        mPlatform.SetGray(true);
-        // Closed levels overwrite the progress set earlier in OnInitData with an empty label and
-        // an empty bar.
-        m_SliderText.text = "";
-        m_Slider.value = 0;
+        // Images that already have the wanted look are left alone.
+        if (m_isGray == gray)
+        {
+            return;
+        }
+        m_isGray = gray;
+        m_icon.SetGray(gray);
+        mPlatform.SetGray(gray);
+    }
+
+    private void SetProgress(SociatyLevelData data)
+    {
+        // Closed levels show an empty label and an empty bar instead of their progress.
+        if (data.State == LevelState.Closed)
+        {
+            m_SliderText.text = "";
+            m_Slider.value = 0;
+            return;
+        }
+        // Progress is a 0–1 ratio; e.g. 3 of 4 gives 0.75, shown as "75%". The int cast truncates,
+        // so 0.999 shows "99%".
+        float percentage = (float)data.CurrentProgress / (float)data.AllProgress;
+        m_Slider.value = percentage;
+        m_SliderText.text = (int)(percentage * 100) + "%";
     }
 }
